The number behind each FeatureUse member depends only on where the member stands in the list. Placing a new feature beside its relatives, or tidying the order, silently renumbers everything below it, so a recorded or compiled-in number can come to mean a different feature. Each feature's number should belong to that feature, whatever its position, so that the list can be reordered or extended safely. All 43 members keep the numbers they have today, 0 to 42, along with their names and Description labels. The comments should state the new rule for adding, moving and retiring members.

FeatureUse is a plain enum in which no member states a value. The language therefore counts for us: Undefined is 0, ApplyAndExpand is 1, and so on to StaticExpansion at 42. The comments admit that this is fragile, since the one above the enum says that moving or inserting a member renumbers every member after it and asks for new members to go at the end. The number is a side effect of layout, and only a comment protects it.

That matters because this list exists to identify which feature was used. The ribbon view model hands FeatureUse.KeepOnly or FeatureUse.RemoveOnly to TrackFeatureTelemetry, so members of this enum do end up in usage tracking. Whether the tracking side writes the number, the member name or the Description label is something I still have to check. If it writes the number anywhere, a shift corrupts the meaning of everything recorded earlier.

There is a second way to be hurt that does not need stored data. C# compiles an enum constant into the calling assembly as its number. If this enum and its callers are probably built as separate assemblies, a caller that is not rebuilt after a reorder goes on passing the old number, and the receiving side reads it as a different feature. Nothing throws, because any number in range is a valid FeatureUse.

A concrete case shows it. Today KeepOnly is 7 and ExpandToLevel is 6. Suppose someone adds a member right after Collapse, next to the other expand and collapse entries. Under the present lines Expand becomes 4, ExpandAll 5, ExpandToLeafLevel 6, ExpandToLevel 7 and KeepOnly 8. A 7 that was recorded or compiled in as KeepOnly now reads as ExpandToLevel. With the values stated, the same insertion carrying 43 leaves ExpandToLevel at 6 and KeepOnly at 7, and the old 7 still means KeepOnly.

The pull towards such an insertion is real, because the list is only partly grouped. ExpansionExceedsConfiguredLimits sits at 21 among the expansion entries, while ExpansionLimitHit is at 37, after ExpandWithOverrideConfirmed. Anyone tidying up would want those two together. Moving ExpansionLimitHit up beside its relative today would make it 22 and push ModifyExpansion from 22 to 23, with every member between the two positions moving one up. With stated values that move changes nothing but the reading order.

So I give every member its current number in the source. I considered pinning only a few anchors, such as the first member of each cluster, because that would be a smaller change. It leaves the members between anchors positional, though, and an insertion inside a cluster could then run into the next anchor and produce two members with one value. Writing all 43 out is duller but leaves no member whose number depends on its neighbour.

I also considered leaving gaps, for example starting each cluster at a round number so that there is room to grow. That would change nearly every existing value, which is exactly the harm I want to prevent. The present numbers have to stay as they are, so the sequence remains dense from 0 to 42 and growth happens above it. The order of the members stays as it is too; regrouping them becomes safe, but it is a separate decision.

The Description labels are a tempting alternative identity, since each one repeats its member name. Relying on them would mean changing whoever records or reads the value, which is outside this enum, and it would do nothing for numbers already compiled into callers. I leave the labels untouched.

One trap remains that stated values do not remove. A member with no value takes the previous member's value plus one. If someone later adds a bare member after ExpandAll, it gets 5, the same as ExpandToLeafLevel, and the compiler accepts it. Nothing else would shift, so the damage is smaller than today, but the two names would be indistinguishable at run time. The comment on the enum therefore has to say that a new member states its own value, not merely that it should go at the end.

Retiring a member deserves a rule as well. At present, deleting BreakGroup would pull EditGroup from 11 down to 10, and so on to the bottom. With stated values the others stay where they are and 10 becomes a hole. The remaining danger is that somebody fills the hole with a new feature, so that an old 10 changes its meaning after all. The enum comment should forbid reuse.

Several existing comments have to follow. The header says that no member has an explicit value and that values come from position, which stops being true. The remark that ExpandToLevel is 6 because it is sixth after Undefined explains a mechanism that no longer applies, and the number will stand on the member itself, so I drop it. The note on StaticExpansion should name 42 as the highest value in use and 43 as the next one to take, without tying that to being last.

Other comments remain correct and can stay. The one that gives 21 and 37 for the two similarly named limit members still holds, and so does the one that gives 25, 26 and 27 for the ExcludeNoDataExpansion variants. They also serve as a check on my counting: if I number down the list and reach those members with any other value, I have slipped somewhere above them.

For callers nothing changes. The names, the underlying type, the numbers and the labels are all the same, so the choice between KeepOnly and RemoveOnly in the ribbon view model compiles as before and still yields 7 or 8. An assembly compiled against the present enum also keeps agreeing with the new one, because every constant it holds is still right. An unset field still reads as Undefined, as that member is stated as 0.

The real risk is a typing error in one of 43 numbers, so a test should pin the whole table: each member name with its expected number, from Undefined at 0 to StaticExpansion at 42. A second check should assert that no two members share a value, which catches the bare member trap. A third can confirm that each Description label still equals its member name. When a feature is added, the table gains a row and no existing row should need to change; if one does, the test has found exactly the renumbering this work is meant to stop.

@@ -1,15 +1,17 @@
 /*
  * Lists the features whose use the add-ins can record, each with a Description label that is
- * exactly its member name. No member has an explicit value, so values come from position: the
- * first is 0 and each following member is one higher, giving 0 to 42 for the 43 members.
+ * exactly its member name. Every member states its own value, so a value does not depend on where
+ * the member stands in the list. The 43 members use the values 0 to 42, each of them once.
  */
 using System.ComponentModel;
 
 namespace ElvaVio.OfficeConnect.Reporting.Common
 {
     /// <summary>
-    /// Moving or inserting a member renumbers every member after it, so new members belong at the
-    /// end if stored values must keep their meaning.
+    /// A value belongs to its member for good. Members may be moved freely, but an existing value
+    /// must not be changed, and the value of a removed member must not be given to another one.
+    /// A new member may stand anywhere and must state its value, the next one above the highest
+    /// ever used; without a stated value it would silently share the number of a neighbour.
     /// </summary>
     public enum FeatureUse
     {
@@ -18,145 +20,143 @@
         /// as Undefined.
         /// </summary>
         [Description("Undefined")]
-        Undefined,
+        Undefined = 0,
 
         [Description("ApplyAndExpand")]
-        ApplyAndExpand,
+        ApplyAndExpand = 1,
 
         [Description("Collapse")]
-        Collapse,
+        Collapse = 2,
 
         [Description("Expand")]
-        Expand,
+        Expand = 3,
 
         [Description("ExpandAll")]
-        ExpandAll,
+        ExpandAll = 4,
 
         [Description("ExpandToLeafLevel")]
-        ExpandToLeafLevel,
+        ExpandToLeafLevel = 5,
 
-        /// <summary>
-        /// ExpandToLevel is sixth after Undefined, so its value is 6.
-        /// </summary>
         [Description("ExpandToLevel")]
-        ExpandToLevel,
+        ExpandToLevel = 6,
 
         [Description("KeepOnly")]
-        KeepOnly,
+        KeepOnly = 7,
 
         [Description("RemoveOnly")]
-        RemoveOnly,
+        RemoveOnly = 8,
 
         [Description("CreateReportGroup")]
-        CreateReportGroup,
+        CreateReportGroup = 9,
 
         [Description("BreakGroup")]
-        BreakGroup,
+        BreakGroup = 10,
 
         [Description("EditGroup")]
-        EditGroup,
+        EditGroup = 11,
 
         [Description("UpdateGroups")]
-        UpdateGroups,
+        UpdateGroups = 12,
 
         [Description("UpdateGroupsInSelectedSheets")]
-        UpdateGroupsInSelectedSheets,
+        UpdateGroupsInSelectedSheets = 13,
 
         [Description("UpdateGroupsInSelection")]
-        UpdateGroupsInSelection,
+        UpdateGroupsInSelection = 14,
 
         [Description("UpdateHierarchies")]
-        UpdateHierarchies,
+        UpdateHierarchies = 15,
 
         [Description("UpdateHierarchiesInSelectedSheets")]
-        UpdateHierarchiesInSelectedSheets,
+        UpdateHierarchiesInSelectedSheets = 16,
 
         [Description("UpdateHierarchiesInSelection")]
-        UpdateHierarchiesInSelection,
+        UpdateHierarchiesInSelection = 17,
 
         [Description("ApplyImmediateChildrenAsAGroup")]
-        ApplyImmediateChildrenAsAGroup,
+        ApplyImmediateChildrenAsAGroup = 18,
 
         [Description("ApplySelectionAsAGroup")]
-        ApplySelectionAsAGroup,
+        ApplySelectionAsAGroup = 19,
 
         [Description("NavigateToGroup")]
-        NavigateToGroup,
+        NavigateToGroup = 20,
 
         /// <summary>
         /// ExpansionExceedsConfiguredLimits (21) and ExpansionLimitHit (37) are separate values
         /// despite their similar names.
         /// </summary>
         [Description("ExpansionExceedsConfiguredLimits")]
-        ExpansionExceedsConfiguredLimits,
+        ExpansionExceedsConfiguredLimits = 21,
 
         [Description("ModifyExpansion")]
-        ModifyExpansion,
+        ModifyExpansion = 22,
 
         [Description("StandardExpansion")]
-        StandardExpansion,
+        StandardExpansion = 23,
 
         [Description("ExcludeNoDataExpansion")]
-        ExcludeNoDataExpansion,
+        ExcludeNoDataExpansion = 24,
 
         /// <summary>
         /// The three ExcludeNoDataExpansion variants after the base member take 25, 26 and 27.
         /// </summary>
         [Description("ExcludeNoDataExpansionWithOverridesCanceled")]
-        ExcludeNoDataExpansionWithOverridesCanceled,
+        ExcludeNoDataExpansionWithOverridesCanceled = 25,
 
         [Description("ExcludeNoDataExpansionWithOverridesSwitchedToInclude")]
-        ExcludeNoDataExpansionWithOverridesSwitchedToInclude,
+        ExcludeNoDataExpansionWithOverridesSwitchedToInclude = 26,
 
         [Description("ExcludeNoDataExpansionWithOverridesDuringRefresh")]
-        ExcludeNoDataExpansionWithOverridesDuringRefresh,
+        ExcludeNoDataExpansionWithOverridesDuringRefresh = 27,
 
         [Description("DocumentCantBeUpgraded")]
-        DocumentCantBeUpgraded,
+        DocumentCantBeUpgraded = 28,
 
         [Description("ShowDetailsWithNoDetailDefinition")]
-        ShowDetailsWithNoDetailDefinition,
+        ShowDetailsWithNoDetailDefinition = 29,
 
         [Description("CantFilterWithRowOverrides")]
-        CantFilterWithRowOverrides,
+        CantFilterWithRowOverrides = 30,
 
         [Description("DocumentUpgraded")]
-        DocumentUpgraded,
+        DocumentUpgraded = 31,
 
         [Description("DynamicExpansion")]
-        DynamicExpansion,
+        DynamicExpansion = 32,
 
         [Description("DynamicExpansionWithRowOverride")]
-        DynamicExpansionWithRowOverride,
+        DynamicExpansionWithRowOverride = 33,
 
         [Description("EditPerformanceGroup")]
-        EditPerformanceGroup,
+        EditPerformanceGroup = 34,
 
         [Description("ExpandWithOverrideCanceled")]
-        ExpandWithOverrideCanceled,
+        ExpandWithOverrideCanceled = 35,
 
         [Description("ExpandWithOverrideConfirmed")]
-        ExpandWithOverrideConfirmed,
+        ExpandWithOverrideConfirmed = 36,
 
         [Description("ExpansionLimitHit")]
-        ExpansionLimitHit,
+        ExpansionLimitHit = 37,
 
         [Description("HighlightPerformanceGroupElementsInWorkbook")]
-        HighlightPerformanceGroupElementsInWorkbook,
+        HighlightPerformanceGroupElementsInWorkbook = 38,
 
         [Description("LegacyVersionNotSupported")]
-        LegacyVersionNotSupported,
+        LegacyVersionNotSupported = 39,
 
         [Description("MissingCoordinateAction")]
-        MissingCoordinateAction,
+        MissingCoordinateAction = 40,
 
         [Description("RemovePerformanceGroup")]
-        RemovePerformanceGroup,
+        RemovePerformanceGroup = 41,
 
         /// <summary>
-        /// StaticExpansion is the last member at 42; a member appended after it would be 43.
+        /// StaticExpansion has 42, the highest value in use, so the next new member takes 43
+        /// wherever it is placed.
         /// </summary>
         [Description("StaticExpansion")]
-        StaticExpansion,
+        StaticExpansion = 42,
     }
 }
